The two methods that store incoming PVP ranking pages each hold three near-identical copies of the same merge loop, one per league, and only the target map differs. The lookups that read those pages back, the page counter and the page getter, repeat the same league and curRank branching a third and fourth time. Any fix to the merge rule, such as how duplicate names on a page are handled, has to be made six times. I want one place that decides which map serves a league and one merge rule for all of them. Stored pages, counts and returned lists should stay exactly as they are now.

The ranking side of this class keeps six page maps: three m_Rank*Dics filled by PVPRankPageInfo and three m_RankCur*Dics filled by PVPCurRankInfo, one per league. Both fill methods copy the incoming array with ToList, walk it with an explicit enumerator, and switch on leagueType inside the loop. Each of the three cases runs the same merge. If the page is not in that league's map yet, it creates a list holding the entry and stores it under pageNo. Otherwise it adds the entry only when FindIndex finds no entry on that page with the same Name. Only the dictionary name differs between cases and between the two methods, so that one rule is written out six times.

The readers repeat the same branching. GetPVPUserCounter switches on the league and then checks curRank to pick between the two families, and returns 0 for any other league. GetPVPInfo does the same with TryGetValue and returns null when the page is missing or the league is none of the three. The mapping "curRank true means the map PVPRankPageInfo fills, false means the map PVPCurRankInfo fills" appears in four places. The naming makes it easy to get backwards: the m_RankCur* maps are the ones read when curRank is false.

I want that mapping in one private method that takes a league and the curRank flag and returns the matching dictionary, or null for any other league. The four methods then pass it the flag that matches their role. PVPRankPageInfo passes true and PVPCurRankInfo passes false, which is exactly the pairing GetPVPInfo and GetPVPUserCounter already use. The merge goes into a second private static method that takes the selected dictionary, the page number and the entries. It returns at once for a null dictionary, which preserves the old behaviour of a league outside the three doing nothing. Making it static keeps it from touching any field by accident, since everything it needs arrives as arguments.

The code suggests another option: keep each fill method's switch, assign the chosen map to a local inside it, and run the loop once. That removes the loop copies within a method but leaves the selection duplicated across all four methods, and the curRank mapping would still be spelled out in each. A single selector shared by writers and readers keeps the two sides from drifting apart, so I prefer it.

I have to keep the merge's semantics exactly. The first entry for an absent page is added without a name check. Every later entry, including later entries in the same array, is added only when no entry on that page has the same Name. The helper keeps that shape: TryGetValue first, then either create-and-store or FindIndex-then-add. One consequence stays the same: if the array itself holds two entries with the same name, only the first survives. A second consequence also stays: an empty array creates no page at all, because the loop body never runs.

Exceptions need care too. Today both fill methods call rankingList.ToList() before anything else, so a null array throws ArgumentNullException from ToList. In PVPRankPageInfo that throw happens before the tick comparison, so a null page never clears the held pages. I keep the ToList call where it is in PVPRankPageInfo, ahead of the tick check, and pass the resulting list into the merge. In PVPCurRankInfo, the ToList call stays as the argument expression, evaluated before the helper runs. A null array still throws the same exception at the same point, even for a league outside the three. The merge takes a List so that neither caller has to change the type it passes.

The tick handling in PVPRankPageInfo is untouched. It still clears all three m_Rank*Dics when the incoming rankTick differs from m_RankTick, then stores the new tick, and only then merges. The surrounding comment, which says the method uses the same merge as PVPCurRankInfo and drops all three leagues' pages on a tick change, stays accurate. PVPCurRankInfo's comment also stays true: it merges into the m_RankCur*Dics map of the league, the first entry creates the page list, later ones are deduplicated by Name, and rankTick does not affect these maps.

Example one: PVPCurRankInfo(tick, Ama, 3, [A, B]) followed by PVPCurRankInfo(tick, Ama, 3, [B, C]). Under the present lines, the Ama case of the switch creates page 3 with A, adds B, then on the second call skips B and adds C, leaving [A, B, C]. Under the new lines, the selector returns m_RankCurAmaDics for (Ama, false) and the shared merge produces the same [A, B, C] in the same order. Afterwards, GetPVPInfo(Ama, 3, false) returns that list object and GetPVPUserCounter(Ama, false) returns 1, both before and after.

Example two: with pages 1 and 2 held in m_RankProDics at tick 100, PVPRankPageInfo(200, Pro, 1, [X]) first clears all three m_Rank*Dics because 200 differs from 100. It then stores 200, and the merge creates page 1 holding X. GetPVPUserCounter(Pro, true) gives 1, and GetPVPInfo(Pro, 2, true) gives null, now as before. For a league value outside the three, GetPVPUserCounter still returns 0 and GetPVPInfo still returns null, because the selector yields null and both readers check for it.

Callers are unaffected. The rank screen probably keeps calling GetPVPInfo(m_eLeague, pageNo, m_bCurRank) and GetPVPUserCounter(ePVPLeagueType.Ama, m_bCurRank), and both keep their signatures, the curRank default of true, and their return values. GetPVPInfo still hands back the stored list itself rather than a copy, so its comment about caller changes showing in later calls remains true. The public PVPBeginnerRankCount-style properties and PVPRankingListClear read the fields directly and need no change.

The explicit enumerator with Reset becomes a plain foreach. Reset on a freshly obtained List enumerator had no effect, so nothing depended on it. The FindIndex lambda captures the loop variable but runs immediately, so capture semantics do not matter here. The old code declared infoList outside the loop and reused it across iterations purely as an out target. The helper keeps that local and needs nothing more.

A test should pin down the merge rule for both families. Repeating a page with an overlapping name yields one copy of the name. Duplicate names inside one array keep only the first entry. An empty array leaves the page absent. A changed rankTick clears only the m_Rank*Dics side and never the m_RankCur*Dics side. It should also check the selector's pairing by filling through PVPCurRankInfo and reading with curRank false, and the reverse. A last check should cover an out-of-range league value returning 0 and null. These cases fix the behaviour so that any future change to the merge rule can be made once and verified for all six maps.

@@ -636,32 +636,30 @@
 			}
 		}
 
+		// curRank true selects the map filled by PVPRankPageInfo, false the one filled by
+		// PVPCurRankInfo; a league other than the three gives null.
+		Dictionary<int, List<PVPRankingInfo>> GetRankDics(ePVPLeagueType leagueType, bool curRank)
+		{
+			switch (leagueType)
+			{
+			case ePVPLeagueType.Beginner:
+				return curRank ? m_RankBeginnerDics : m_RankCurBeginnerDics;
+			case ePVPLeagueType.Ama:
+				return curRank ? m_RankAmaDics : m_RankCurAmaDics;
+			case ePVPLeagueType.Pro:
+				return curRank ? m_RankProDics : m_RankCurProDics;
+			default:
+				return null;
+			}
+		}
+
 		public int GetPVPUserCounter(ePVPLeagueType leagueType, bool curRank)
 		{
 			// Counts loaded pages, not users, since each dictionary entry is one page number.
 			// curRank true reads the maps filled by PVPRankPageInfo; false reads those filled by
 			// PVPCurRankInfo.
-			switch (leagueType)
-			{
-			case ePVPLeagueType.Beginner: 
-				if(curRank)
-					return m_RankBeginnerDics.Count; 
-				else
-					return m_RankCurBeginnerDics.Count; 
-
-			case ePVPLeagueType.Ama:
-				if(curRank)
-					return m_RankAmaDics.Count; 
-				else
-					return m_RankCurAmaDics.Count; 
-			case ePVPLeagueType.Pro: 
-				if(curRank)
-					return m_RankProDics.Count;
-				else
-					return m_RankCurProDics.Count;
-			default:
-				return 0;
-			}
+			Dictionary<int, List<PVPRankingInfo>> dics = GetRankDics(leagueType, curRank);
+			return dics != null ? dics.Count : 0;
 		}
 		
 		public void PVPRankingListClear()
@@ -701,66 +699,7 @@
 			// creates the page list. Later entries, in this call or a later one, are added only
 			// when no entry on that page has the same Name, so receiving page 3 twice keeps one
 			// copy of each name. rankTick does not affect these maps.
-			List<PVPRankingInfo> list = rankingList.ToList();
-
-			IEnumerator<PVPRankingInfo> itr = list.GetEnumerator ();
-			itr.Reset ();
-			List<PVPRankingInfo> infoList = null;
-			while (itr.MoveNext ())
-			{
-				PVPRankingInfo info = itr.Current;
-				switch(leagueType)
-				{
-				case ePVPLeagueType.Beginner:
-					if (m_RankCurBeginnerDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankCurBeginnerDics.Add(pageNo, infoList);
-					}
-					break;
-				case ePVPLeagueType.Ama:
-					if (m_RankCurAmaDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankCurAmaDics.Add(pageNo, infoList);
-					}
-					break;
-				case ePVPLeagueType.Pro:
-					if (m_RankCurProDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankCurProDics.Add(pageNo, infoList);
-					}
-					break;
-				}
-			}
+			MergeRankPage(GetRankDics(leagueType, false), pageNo, rankingList.ToList());
 		}
 
 		public void PVPRankPageInfo(long rankTick, ePVPLeagueType leagueType, int pageNo,  PVPRankingInfo[] rankingList)
@@ -778,112 +717,46 @@
 			}
 
 			m_RankTick = rankTick;
-			IEnumerator<PVPRankingInfo> itr = list.GetEnumerator ();
-			itr.Reset ();
-
-			List<PVPRankingInfo> infoList = null;
-			while (itr.MoveNext ())
-			{
-				PVPRankingInfo info = itr.Current;
-				switch(leagueType)
-				{
-				case ePVPLeagueType.Beginner:
-					if (m_RankBeginnerDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankBeginnerDics.Add(pageNo, infoList);
-					}
-					break;
-				case ePVPLeagueType.Ama:
-					if (m_RankAmaDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankAmaDics.Add(pageNo, infoList);
-					}
-					break;
-				case ePVPLeagueType.Pro:
-					if (m_RankProDics.TryGetValue(pageNo, out infoList))
-					{
-						int idx = infoList.FindIndex(x => x.Name == info.Name);
-						if(idx == -1)
-						{
-							infoList.Add (info);
-						}
-					}
-					else
-					{
-						infoList = new List<PVPRankingInfo>();
-						infoList.Add (info);
-						m_RankProDics.Add(pageNo, infoList);
-					}
-					break;
-				}
-			}
+			MergeRankPage(GetRankDics(leagueType, true), pageNo, list);
 		}
 		public List<PVPRankingInfo> GetPVPInfo(ePVPLeagueType leagueType, int page, bool curRank = true)
 		{
 			// Returns the stored list itself, so changes made by the caller show in later calls;
 			// the result is null when the page is not loaded or the league is none of the three.
 			List<PVPRankingInfo> infoList = null;
-
-			switch(leagueType)
-			{
-			case ePVPLeagueType.Beginner:
-				if(curRank)
+			Dictionary<int, List<PVPRankingInfo>> dics = GetRankDics(leagueType, curRank);
+
+			if (dics != null && dics.TryGetValue(page, out infoList))
+				return infoList;
+			return null;
+		}
+
+		// Merges one page into dics: the first entry for an absent page creates its list, and
+		// every later entry is added only when no entry on that page has the same Name. A null
+		// dics leaves everything as it is.
+		static void MergeRankPage(Dictionary<int, List<PVPRankingInfo>> dics, int pageNo, List<PVPRankingInfo> rankingList)
+		{
+			if (dics == null)
+				return;
+
+			List<PVPRankingInfo> infoList = null;
+			foreach (PVPRankingInfo info in rankingList)
+			{
+				if (dics.TryGetValue(pageNo, out infoList))
 				{
-					if(m_RankBeginnerDics.TryGetValue(page, out infoList))
-						return infoList;
+					int idx = infoList.FindIndex(x => x.Name == info.Name);
+					if(idx == -1)
+					{
+						infoList.Add (info);
+					}
 				}
 				else
 				{
-					if(m_RankCurBeginnerDics.TryGetValue(page, out infoList))
-						return infoList;
+					infoList = new List<PVPRankingInfo>();
+					infoList.Add (info);
+					dics.Add(pageNo, infoList);
 				}
-				break;
-			case ePVPLeagueType.Ama:
-				if(curRank)
-				{
-					if(m_RankAmaDics.TryGetValue(page, out infoList))
-						return infoList;
-				}
-				else
-				{
-					if(m_RankCurAmaDics.TryGetValue(page, out infoList))
-						return infoList;
-				}
-				break;
-			case ePVPLeagueType.Pro:
-				if(curRank)
-				{
-					if(m_RankProDics.TryGetValue(page, out infoList))
-						return infoList;
-				}
-				else
-				{
-					if(m_RankCurProDics.TryGetValue(page, out infoList))
-						return infoList;
-				}
-				break;
-			}
-			return null;
+			}
 		}
 		
 		public void AddDefenseHistory (PVPBaseUserInfo[] Infos)
